The connect button looks exactly the same whether the mouse is away from it, over it, or pressing it. The only hint that it can be clicked is the hand cursor, so users get no sign that a press has registered. The painting code even creates an image-attributes object that it never uses. In the two enabled states, the image should brighten a little while the pointer is over it and darken while the left button is held on it. Disabled states should stay plain. The amounts should be adjustable, and the effect should be easy to turn off.

Today OnPaint takes the client rectangle and fills it with a transparent brush. It then walks four else-if branches on m_state and stretches the matching image over the rectangle with the plain DrawImage overload. It also constructs an ImageAttributes named Attributes, never passes it to anything and never disposes it. The SolidBrush is not disposed either. Nothing in the painting depends on the mouse. The only interactive cue is set in onStateChange: Cursors.Hand for ConnectMe and DisconnectMe, and Cursors.Default for the two disabled states.

The mouse overrides add no feedback. OnMouseDown calls the base and, for a right button, calls base.OnClick directly. The button has no state of its own for "pointer is over me" or "left button held on me". So there is nothing a repaint could react to, and a click gives no visible response until some subscriber changes ConnectState.

What I want is standard button feedback built on the images the caller already supplies. I don't want a second set of hover and pressed images per state. That would mean four more properties, and every existing caller would have to provide them before seeing anything. A colour matrix shift on the existing image costs nothing for callers. It also gives the orphaned Attributes object a real use. So I'll add a brightness offset through ImageAttributes.SetColorMatrix: positive while hovering, negative while pressed. It applies only in ConnectMe and DisconnectMe, the same two states that already get the hand cursor.

For tracking, I'll keep two booleans, m_hover and m_pressed, next to m_state. Three more fields hold the adjustable part: m_showFeedback, which defaults to true, and the two offsets, which default to 0.15 and -0.15. I'll expose them as ShowFeedback, HoverBrightness and PressedBrightness, each with Category and DefaultValue. Each setter calls Invalidate (), like the existing accessors. The brightness setters clamp to the range -1 to 1, because anything beyond that only saturates. NaN maps to 0, so a bad value switches the effect off instead of feeding NaN into the matrix.

The mouse wiring is small. OnMouseEnter sets hover and OnMouseLeave clears it. OnMouseMove recomputes hover from ClientRectangle.Contains(e.X, e.Y). That matters while the left button is held: the control keeps the capture, so the pointer can drift off and come back, and the pressed look should appear only while the pointer is over the control. OnMouseDown keeps its right-button behaviour exactly and additionally sets pressed for the left button. A new OnMouseUp clears it. OnEnabledChanged clears both flags when the control itself is disabled, because a disabled control stops receiving the leave and up messages that would otherwise reset them.

For the Invalidate calls, I'll route flag changes through two small setters. They return early when the value doesn't change and only invalidate when feedback is on and the state is one of the enabled two. Without that, every OnMouseMove would force a repaint even when nothing visible changes.

The painting logic itself becomes a lookup plus one draw. A helper returns the image for m_state, or null for an unset image or an unknown state. That matches the current behaviour, where a null image or an unmatched state draws nothing over the background. A second helper picks the brightness. It returns 0 unless feedback is on, the state is active and the pointer is over the control; then it returns the pressed offset if the button is held and the hover offset otherwise.

When the brightness is 0, OnPaint uses exactly the overload it uses today, with the same source rectangle of 0, 0, Width, Height in pixels. Every state and image combination painted without the mouse therefore renders as it does now. Only a non-zero brightness goes through the overload that takes an ImageAttributes. The attributes and the brush both move into using blocks, so they are released after each paint.

The matrix is the identity with the offset placed in the translation row for red, green and blue. Alpha is left alone, so transparent parts of an image stay transparent. Take a lime 4 by 4 image in ConnectMe with the pointer over it. Today every pixel paints as 0, 255, 0. With the default hover offset of 0.15, each channel gains about 38, so the pixel becomes roughly 38, 255, 38, because GDI+ clamps green at 255. Holding the left button applies -0.15 and gives roughly 0, 217, 0. A grey image in ConnectMeDisable, for example 128, 128, 128, paints as 128, 128, 128 whether or not the pointer is over it, because CurrentBrightness returns 0 for disabled states.

In onStateChange, the two disabled cases will also drop m_pressed. Consider a state switch to disabled in the middle of a press, then a switch back to an enabled state before release. Without this, the button would jump straight back to the pressed look even though the user is no longer pressing anything meaningful. I leave m_hover alone on purpose. If the state flips back to enabled while the pointer rests on the control, the hover look should be there without waiting for a mouse move. The rest of each case, DoEvents, the cursor and Invalidate, stays as it is, and the doc comment above the method gains one sentence about the dropped press.

Frequent repaints on a control with a transparent back colour tend to flicker. So the constructor also turns on DoubleBuffer together with AllPaintingInWmPaint and UserPaint, after the existing SupportsTransparentBackColor call and before BackColor is assigned. That keeps the off-screen buffer and the transparent background working together.

Things I deliberately leave untouched: the Click and ConnectClickHandler paths, OnClick, the Enter key handling in OnKeyDown, the BeginInvoke fan-out, and the right-click call to base.OnClick. Enter still fires immediately without a pressed flash; keyboard activation is out of scope here. Callers that build the control, assign images, switch states and subscribe to ConnectClickHandler get exactly what they get now. The header comment gains a sentence describing the new feedback. The comment in OnPaint also changes, because it currently implies the image is always drawn unmodified.

A test should render the control in ConnectMe with no mouse interaction and check that pixels match the plain image. That pins down the zero-brightness path. Where the test harness allows synthetic mouse messages, a test should enter the control and check a pixel is lighter than the image colour. It should then press and check it is darker, move outside while held and check it returns to plain, and repeat in a disabled state to confirm nothing changes. A simple property test should check that HoverBrightness clamps 2 to 1, clamps -5 to -1, and turns NaN into 0.

@@ -3,6 +3,8 @@
  * ConnectState picks the image OnPaint stretches over the client area and the cursor shown. A
  * click, or the Enter key through OnClick, raises the regular Click event and then starts each
  * ConnectClickHandler subscriber asynchronously.
+ * In the two enabled states the image is brightened while the mouse is over the button and
+ * darkened while the left button is held down on it; the disabled states are drawn unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
 		private System.Drawing.Image m_imgDisableConnect;
 		private System.Drawing.Image m_imgDisableDisconnect;
 		private ZMConnectState m_state;
+		/// <summary>
+		/// Mouse feedback: whether the pointer is over the control and whether the left button
+		/// was pressed on it and is still held, plus the colour offsets used for each.
+		/// </summary>
+		private bool m_hover;
+		private bool m_pressed;
+		private bool m_showFeedback = true;
+		private float m_hoverBrightness = 0.15f;
+		private float m_pressedBrightness = -0.15f;
 		#endregion
 		#region Delegates
 		/// <summary>
@@ -75,6 +86,8 @@
 
 			// Transparent back color needs this style set before assigning it.
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// Hover and press repaint often; draw off screen so the image does not flicker.
+			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 			this.BackColor = Color.Transparent;
 
 		}
@@ -121,6 +134,39 @@
 				}
 		}
 
+		/// <summary>
+		/// Turns the hover and pressed feedback on or off. With it off the images are drawn as
+		/// they are in every state.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowFeedback
+		{
+			get {return m_showFeedback ;}
+			set {m_showFeedback  = value; Invalidate ();}
+		}
+
+		/// <summary>
+		/// Amount added to each colour channel while the pointer is over an enabled button, from
+		/// -1 (black) to 1 (white). Values outside that range are clamped.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(0.15f)]
+		public float HoverBrightness
+		{
+			get {return m_hoverBrightness ;}
+			set {m_hoverBrightness  = ClampBrightness(value); Invalidate ();}
+		}
+
+		/// <summary>
+		/// Amount added to each colour channel while the left button is held on an enabled
+		/// button, from -1 (black) to 1 (white). Values outside that range are clamped.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(-0.15f)]
+		public float PressedBrightness
+		{
+			get {return m_pressedBrightness ;}
+			set {m_pressedBrightness  = ClampBrightness(value); Invalidate ();}
+		}
+
 		#endregion
 
 		#region Additional function
@@ -129,7 +175,7 @@
 		/// <summary>
 		/// The two enabled states show the hand cursor and the two disabled states the default
 		/// cursor. Each case pumps pending messages first, then requests a repaint; an unknown
-		/// state changes nothing.
+		/// state changes nothing. The disabled states also drop a press still being held.
 		/// </summary>
 		void onStateChange()
 		{
@@ -150,11 +196,13 @@
 					case ZMConnectState.ConnectMeDisable:
 						Application.DoEvents ();
 						this.Cursor = Cursors.Default;
+						m_pressed = false;
 						Invalidate ();
 						break;
 					case ZMConnectState.DisconnectMeDisable:
 						Application.DoEvents ();
 						this.Cursor = Cursors.Default;
+						m_pressed = false;
 						Invalidate ();
 						break;
 					default: 
@@ -169,6 +217,95 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Feedback
+		/// <summary>
+		/// Keeps a brightness offset between -1 and 1; NaN turns the effect off.
+		/// </summary>
+		static float ClampBrightness(float value)
+		{
+			if (float.IsNaN (value))
+				return 0f;
+			if (value < -1f)
+				return -1f;
+			if (value > 1f)
+				return 1f;
+			return value;
+		}
+
+		/// <summary>
+		/// Only the two enabled states react to the mouse.
+		/// </summary>
+		bool IsActiveState()
+		{
+			return m_state == ZMConnectState.ConnectMe || m_state == ZMConnectState.DisconnectMe;
+		}
+
+		/// <summary>
+		/// The image for the current state, or null when none is set or the state is unknown.
+		/// </summary>
+		System.Drawing.Image CurrentImage()
+		{
+			switch (m_state )
+			{
+				case ZMConnectState.ConnectMe:
+					return m_imgConnect;
+				case ZMConnectState.DisconnectMe:
+					return m_imgDisconnect;
+				case ZMConnectState.ConnectMeDisable:
+					return m_imgDisableConnect;
+				case ZMConnectState.DisconnectMeDisable:
+					return m_imgDisableDisconnect;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The offset to apply now: none unless feedback is on, the state is enabled and the
+		/// pointer is over the control; the pressed offset while the left button is held.
+		/// </summary>
+		float CurrentBrightness()
+		{
+			if (!m_showFeedback || !IsActiveState () || !m_hover)
+				return 0f;
+			if (m_pressed)
+				return m_pressedBrightness;
+			return m_hoverBrightness;
+		}
+
+		/// <summary>
+		/// Identity matrix with the offset added to red, green and blue; alpha is kept.
+		/// </summary>
+		static ColorMatrix BuildFeedbackMatrix(float brightness)
+		{
+			float[][] rows = new float[][] {
+				new float[] {1f, 0f, 0f, 0f, 0f},
+				new float[] {0f, 1f, 0f, 0f, 0f},
+				new float[] {0f, 0f, 1f, 0f, 0f},
+				new float[] {0f, 0f, 0f, 1f, 0f},
+				new float[] {brightness, brightness, brightness, 0f, 1f}};
+			return new ColorMatrix (rows);
+		}
+
+		void SetHover(bool hover)
+		{
+			if (m_hover == hover)
+				return;
+			m_hover = hover;
+			if (m_showFeedback && IsActiveState ())
+				Invalidate ();
+		}
+
+		void SetPressed(bool pressed)
+		{
+			if (m_pressed == pressed)
+				return;
+			m_pressed = pressed;
+			if (m_showFeedback && IsActiveState ())
+				Invalidate ();
+		}
 		#endregion
 
 		#region Overrided function
@@ -228,53 +365,92 @@
 
 		/// <summary>
 		/// A right click calls the base OnClick directly, so Click fires but ConnectClickHandler
-		/// does not.
+		/// does not. A left press shows the pressed look until the button is released.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+			if (e.Button == MouseButtons.Left)
+				SetPressed (true);
 			if (e.Button == MouseButtons.Right)
 				base.OnClick (EventArgs.Empty );			
 		}
 
+		/// <summary>
+		/// Releasing the left button ends the pressed look.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+			if (e.Button == MouseButtons.Left)
+				SetPressed (false);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter (e);
+			SetHover (true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			SetHover (false);
+		}
+
+		/// <summary>
+		/// While the left button is held the pointer may leave and come back; hover follows it so
+		/// the pressed look only shows while the pointer is over the control.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			SetHover (this.ClientRectangle.Contains (e.X, e.Y));
+		}
+
+		/// <summary>
+		/// A disabled control gets no more mouse messages, so its feedback is reset here.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			if (!this.Enabled)
+			{
+				m_hover = false;
+				m_pressed = false;
+				Invalidate ();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The image for the current state is stretched to the whole client rectangle from its
-			// full pixel size.
+			// full pixel size. In an enabled state with feedback on, hover and press shift its
+			// colours through a colour matrix; otherwise it is drawn unchanged.
 			Rectangle imgRectangle = this.ClientRectangle;
 
 			// Draw the Backcolor.
-			SolidBrush bckBrush = new SolidBrush(System.Drawing.Color.Transparent );
-			e.Graphics.FillRectangle(bckBrush , imgRectangle );
-
-			ImageAttributes Attributes = new ImageAttributes();
-
-			if (m_state == ZMConnectState.ConnectMe)
-			{
-				if (m_imgConnect != null)
-					e.Graphics.DrawImage (m_imgConnect ,imgRectangle,
-						0,0,m_imgConnect.Width ,m_imgConnect.Height , GraphicsUnit.Pixel );
-			}
-
-			else if (m_state == ZMConnectState.DisconnectMe)
-			{
-				if (m_imgDisconnect != null)
-					e.Graphics.DrawImage (m_imgDisconnect,imgRectangle,
-						0,0,m_imgDisconnect.Width ,m_imgDisconnect.Height , GraphicsUnit.Pixel );
-			}
-
-			else if (m_state ==  ZMConnectState.ConnectMeDisable)
-			{
-				if (m_imgDisableConnect != null)
-					e.Graphics.DrawImage (m_imgDisableConnect,imgRectangle,
-						0,0,m_imgDisableConnect.Width ,m_imgDisableConnect.Height , GraphicsUnit.Pixel );
-			}
-
-			else if (m_state ==  ZMConnectState.DisconnectMeDisable)
-			{
-				if (m_imgDisableDisconnect != null)
-					e.Graphics.DrawImage (m_imgDisableDisconnect,imgRectangle,
-						0,0,m_imgDisableDisconnect.Width ,m_imgDisableDisconnect.Height , GraphicsUnit.Pixel );
+			using (SolidBrush bckBrush = new SolidBrush(System.Drawing.Color.Transparent ))
+				e.Graphics.FillRectangle(bckBrush , imgRectangle );
+
+			System.Drawing.Image img = CurrentImage ();
+			if (img != null)
+			{
+				float brightness = CurrentBrightness ();
+				if (brightness == 0f)
+				{
+					e.Graphics.DrawImage (img ,imgRectangle,
+						0,0,img.Width ,img.Height , GraphicsUnit.Pixel );
+				}
+				else
+				{
+					using (ImageAttributes Attributes = new ImageAttributes())
+					{
+						Attributes.SetColorMatrix (BuildFeedbackMatrix (brightness));
+						e.Graphics.DrawImage (img ,imgRectangle,
+							0,0,img.Width ,img.Height , GraphicsUnit.Pixel, Attributes );
+					}
+				}
 			}
 
 			base.OnPaint (e);
